The friend row does not track stamina gifts per friend properly. When a friend has sent several gifts, the row looks the same as for a single gift. Each refresh of the row, including re-setting its index on the same friend, queues that friend's gift requests for deletion again, so the deletion list fills with duplicates. When a reused row moves to a friend with no gifts, it keeps the previous friend's request ID.

Wanted: refreshing a row is idempotent. The row can optionally show how many gifts are waiting when there is more than one. The count is readable from code so tests can check it.

Today `UpdateUI` runs every time `m_nIndex` is assigned. It looks up the friend, sets the name label and stores `facebookID`. It then asks `IsAcceptBtnOpen` and `IsSendGiftBtnOpen` whether each button should show. `IsAcceptBtnOpen` is more than a yes/no query. For every request in the manager's `requestList` that comes from this friend and whose `DataPassed` is "GiftOfStamina", it sets `requestID` and appends the request to `NorthernAmericaFriendInviteFrame.s_RequestListToDel`. A flag records that at least one match was found.

This has side effects. Nothing stops the same request from being appended on a second call. Any second assignment of `m_nIndex` to the same friend queues every matching request again. That covers a list that re-binds its rows, a refresh after new requests arrive, or a test that places a row twice. The frame probably walks `s_RequestListToDel` later to delete those requests. Duplicates then mean deleting the same request more than once, which is wasteful at best.

A second gap is that the loop counts nothing. A friend with three pending stamina gifts and a friend with one give the same result: `shouldOpen` becomes true and `requestID` holds the last match. The row shows one accept button either way. The player has no hint that pressing it covers several gifts, and no code can ask the row how many it found.

The third gap is that `requestID` is only ever written inside a match. Rows are reused by index. If a row bound to a friend with gifts is re-bound to a friend without any, `requestID` keeps the previous friend's value. Nothing in the accept path uses that value yet. Still, the row's state then describes the wrong friend, and any later use would be wrong.

All three come from the same place: the scan in `IsAcceptBtnOpen` treats each refresh as the first one and keeps no per-friend tally. So I want to rewrite that scan rather than patch around it elsewhere. The scan gets a private `pendingGiftCount` that is reset to zero on every call, and `requestID` is reset to null at the same point. Each match increments the count and updates `requestID`, so `requestID` still ends up holding the last match. A request goes into `s_RequestListToDel` only when the list does not already contain it. The method returns `pendingGiftCount > 0`, which gives the same yes/no answer the old flag gave.

For the duplicate check I rely on `s_RequestListToDel` having `Contains`. It is used with `Add` today, so it is probably a `List<T>` of the request type. If the request items are reference types, `Contains` compares references. That is exactly right here, because the same objects come from `requestList` on every refresh. If they turn out to be structs, value equality works as well. Another option was to have the frame clear `s_RequestListToDel` before rows refresh. That would touch another class and depend on refresh order that I would have to check. A check at the point of insertion keeps the fix where the duplication happens.

While rewriting the loop, I read the manager's `requestList` once into a local and take each element into a local `request`. This removes the repeated long lookup without changing what is read. The null-`FromId` skip stays, both debug messages stay with the same text and the same order, and the doc comment is updated to say that each request is queued once however often the row refreshes. `UpdateUI` also reads the friend's name from `lfFriend` instead of indexing `friendList` a second time. It is the same element, so the label text is unchanged.

To make the count visible I add an optional public `UILabel lb_PendingGiftCount`. Existing prefabs and placed test objects will leave it unassigned. So a small helper, called from `UpdateUI` right after the accept button's state is set, returns early when the label is null. Otherwise it shows the label only when the accept button is open and more than one gift is pending, with the text "x" followed by the count. A single gift keeps today's look: the accept button alone. I also add a read-only `PendingGiftCount` property so code and tests can check the result without going through the label.

The call order in `UpdateUI` stays as it is. `IsAcceptBtnOpen` still runs before `IsSendGiftBtnOpen`, and the accept button's active state is set from the same boolean as before. The only change is that the boolean sits in a local so the label helper can reuse it. `IsSendGiftBtnOpen`, `SendFacebookGift`, `AcceptStaminaGift` and the static `IsAccepting` flag are not touched. Code that resets `IsAccepting` to false elsewhere, and tests that assert it starts false, keep working. I also update the `m_nIndex` doc comment to say that setting it recounts the pending gifts.

An example. Say `requestList` holds R1 and R2, both from friend "123" with "GiftOfStamina", plus R3 from "456" with some other `DataPassed`. A row bound to the friend at the index of "123" and then bound to that index again currently leaves `s_RequestListToDel` as R1, R2, R1, R2. `requestID` is R2's id, and one plain accept button shows. With the new scan the list holds R1, R2 once each, `requestID` is still R2's id, `PendingGiftCount` is 2, and an assigned count label reads "x2".

If that same row is then re-bound to the index of "456", the current code hides the accept button but leaves `requestID` at R2's id. The new code hides the accept button, resets `requestID` to null and `PendingGiftCount` to 0, and hides the count label if one is assigned. With a single gift from a friend, the new code shows the accept button and no count label, just as the row looks today.

Edge cases: an empty `requestList` still returns false early, now with the count and `requestID` already reset. Requests with a null sender are still skipped, so they never count. Requests from the right friend with a different `DataPassed` are not counted either. If the accept button is closed, the label is forced off even if a stale count were somehow present, because visibility depends on both conditions.

A test should place one row and bind it twice to a friend with two stamina requests. It should then assert that `s_RequestListToDel` holds each request exactly once and that `PendingGiftCount` is 2. It should re-bind the row to a friend with no stamina requests and assert that the count drops to 0. A row with no label assigned must refresh without throwing. That is the state rows placed in tests are in today.

@@ -11,6 +11,8 @@
 	public UIEventListener btn_SendGift;
 	public UIEventListener btn_AcceptGift;
 	public UILabel lb_FacebookName;
+	// Optional; shows how many stamina gifts wait from this friend when there is more than one.
+	public UILabel lb_PendingGiftCount;
 	
 
 	string facebookID;
@@ -18,10 +20,11 @@
 	[HideInInspector]
 	public static bool IsAccepting = false;
 	int nIndex;
+	int pendingGiftCount;
 
 	/// <summary>
 	/// Setting the index immediately refreshes the row, so the friend list must already hold an
-	/// entry at that index.
+	/// entry at that index. Each refresh recounts the pending stamina gifts from that friend.
 	/// </summary>
 	public int m_nIndex
 	{
@@ -36,6 +39,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stamina gifts from this row's friend found by the last refresh.
+	/// </summary>
+	public int PendingGiftCount
+	{
+		get
+		{
+			return pendingGiftCount;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,9 +60,11 @@
 	void UpdateUI()
 	{
 		FBFriend lfFriend = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.friendList[nIndex];
-		lb_FacebookName.text = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.friendList[nIndex].FaceBookName;
+		lb_FacebookName.text = lfFriend.FaceBookName;
 		facebookID = lfFriend.FacebookId;
-		btn_AcceptGift.gameObject.SetActive(IsAcceptBtnOpen());
+		bool acceptOpen = IsAcceptBtnOpen();
+		btn_AcceptGift.gameObject.SetActive(acceptOpen);
+		UpdatePendingGiftLabel(acceptOpen);
 		btn_SendGift.gameObject.SetActive(IsSendGiftBtnOpen());
 	}
 
@@ -85,35 +101,60 @@
 
 	/// <summary>
 	/// Scans every request, not just the first match. Each request from this friend whose
-	/// DataPassed is "GiftOfStamina" is queued in s_RequestListToDel, and requestID ends up holding
-	/// the last match. Requests with a null sender are skipped.
+	/// DataPassed is "GiftOfStamina" counts towards PendingGiftCount and is queued in
+	/// s_RequestListToDel once, however often the row is refreshed. requestID ends up holding
+	/// the last match, or null when there is none. Requests with a null sender are skipped.
 	/// </summary>
 	bool IsAcceptBtnOpen()
 	{
-		int requestCount = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.requestList.Count;
+		pendingGiftCount = 0;
+		requestID = null;
+
+		var requests = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.requestList;
+		int requestCount = requests.Count;
 		if (requestCount <= 0)
 			return false;
-		
-		bool shouldOpen = false;
+
 		for (int i = 0; i < requestCount; i++ )
 		{
-			if (NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.requestList[i].FromId != null)
+			var request = requests[i];
+			if (request.FromId != null)
 			{
-				string fromID = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.requestList[i].FromId;
-				string dataPassed = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.requestList[i].DataPassed;
-				
+				string fromID = request.FromId;
+				string dataPassed = request.DataPassed;
+
 				Debug.Log("IsAcceptBtnOpen()===  fromID == " + fromID + "dataPassed =="  + dataPassed);
 				if(fromID == facebookID && "GiftOfStamina".Equals(dataPassed))
 				{
 					Debug.Log("AcceptBtn Open ======================================");
-					requestID = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.requestList[i].RequestId;
-					NorthernAmericaFriendInviteFrame.s_RequestListToDel.Add(NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.requestList[i]);
-					shouldOpen = true;
+					requestID = request.RequestId;
+					pendingGiftCount++;
+					if (!NorthernAmericaFriendInviteFrame.s_RequestListToDel.Contains(request))
+					{
+						NorthernAmericaFriendInviteFrame.s_RequestListToDel.Add(request);
+					}
 				}
 			}
 		}
-		
-		return shouldOpen;
+
+		return pendingGiftCount > 0;
+	}
+
+	/// <summary>
+	/// Shows how many stamina gifts wait from this friend. The label is optional and only
+	/// appears beside an open accept button when more than one gift is pending.
+	/// </summary>
+	void UpdatePendingGiftLabel(bool acceptOpen)
+	{
+		if (lb_PendingGiftCount == null)
+			return;
+
+		bool showCount = acceptOpen && pendingGiftCount > 1;
+		lb_PendingGiftCount.gameObject.SetActive(showCount);
+		if (showCount)
+		{
+			lb_PendingGiftCount.text = "x" + pendingGiftCount;
+		}
 	}
 	
 	/// <summary>
